The brush mode view model spends more lines on ceremony than on behaviour. The IsEnabled setter wraps all its work in a condition, with a second condition inside for the case that matters, leaving the brush settings. The constructor and the three button handlers each use a full block for a single statement, and a remark about all the handlers is attached as documentation to the first one only. Make these members read plainly, with the remark clearly covering the whole group. Behaviour must stay exactly as it is, including when notifications are raised and in what order.

The IsEnabled setter is the only member here with real logic, and it is the hardest to read. Everything it does sits inside `if (_isEnabled != value)`, and the one interesting decision, calling `OnNavigateFrom` on the brush settings when the item becomes disabled, sits one level deeper. A reader has to hold the outer condition in mind down to the closing brace to learn that nothing happens when the value is unchanged. That is a fact worth stating first and then forgetting.

The other members have the opposite trouble. The constructor stores its argument and does nothing else, and each of the three handlers passes one `BrushModeEnum` value to `SetBrushMode`. Each still takes a block with its own pair of braces, so three near-identical mappings spread over more lines than they need. The getter of `IsEnabled` is already written as `get => _isEnabled;`, so the file accepts expression bodies and simply does not use them where they would help most.

The comment above the handlers is a smaller instance of the same awkwardness. It says "These handlers", in the plural, yet it is an XML summary, which attaches to exactly one member, `FirstButtonCommandExecute`. Any tool that displays it shows a group remark as the description of a single method, and the other two get nothing. An ordinary comment ahead of the group suits what the text says. The content is still right and worth keeping: the handlers set the mode, and `SetCurrentBrushMode` is what syncs the checks.

For the setter I choose an early return on equality, with the remaining work at the top level of the accessor. I keep the order strictly: assign the field, call `OnNavigateFrom` if the item is now disabled, then raise the notification. It would be tempting to raise the notification first, or to fold the disabled case into a combined condition, but either would disturb the sequence or bring back the density I want to remove. A set-if-changed helper on the base class might exist, but I would have to check that, and such a helper would probably raise the notification itself before the brush settings are told, which is a different order.

For the handlers and the constructor I use expression bodies, with the arrow at the end of the signature and the expression on the next line. I considered a single private method or a lookup from button to mode, but the three handlers are separate overrides, so they have to remain, and an extra layer would only hide which button picks which mode. With each body reduced to one expression, the draw, erase and restore pairs can be compared at a glance. An expression-bodied constructor needs the same language version as the expression-bodied getter already present, so nothing new is demanded of the build, and assigning `BrushSettingsViewModel` there remains an assignment inside the constructor.

Take an item whose `_isEnabled` is true and which is set to false. At present the comparison `true != false` succeeds, the field becomes false, `OnNavigateFrom` runs once, and `RaisePropertyChanged` runs once with "IsEnabled". In the new form `true == false` fails, so the setter does not return, and the same three steps follow in the same order. Setting false again gives `false != false` today, which skips the body; the new form meets `false == false` and returns. Neither calls the brush settings or raises anything.

Going from false to true is the case where a careless rewrite could slip. The field becomes true, the inner condition `!_isEnabled` is false, and only the notification goes out. The new setter keeps that condition on the field just after assignment, so enabling still calls nothing on the brush settings, and the comment saying so remains true. If `OnNavigateFrom` throws, the field has already changed and no notification follows, both before and after.

Callers should need no attention. The watercolor filter model assigns `IsEnabled` from whether its amount or its effect has changed, so it probably assigns the same value repeatedly, which makes the unchanged case a common path rather than a curiosity. It also builds the item with the brush settings and reaches them again through `BrushSettingsViewModel`. The signatures, accessibility and property names it relies on all stay put.

A test should pin the setter's transitions: disabling an enabled item calls `OnNavigateFrom` once and then notifies, enabling notifies without that call, and repeating either value does neither. The order matters enough to assert, since a handler of the notification should find the brush settings already told. For the buttons, it is enough to check that first, second and third set DRAW, ERASE and RESTORE respectively, because swapping two of these is the one mistake such a tidy-up could plausibly introduce. Whether `PaintBrushSettingsViewModel` can be easily substituted in a test still has to be checked.

@@ -31,45 +31,37 @@
             get => _isEnabled;
             set
             {
-                if (_isEnabled != value)
+                if (_isEnabled == value)
                 {
-                    _isEnabled = value;
+                    return;
+                }
 
-                    // Only the change to disabled calls the brush settings; enabling calls nothing
-                    // on it.
-                    if (!_isEnabled)
-                    {
-                        BrushSettingsViewModel.OnNavigateFrom();
-                    }
+                _isEnabled = value;
 
-                    RaisePropertyChanged(nameof(IsEnabled));
+                // Only the change to disabled calls the brush settings; enabling calls nothing
+                // on it.
+                if (!_isEnabled)
+                {
+                    BrushSettingsViewModel.OnNavigateFrom();
                 }
+
+                RaisePropertyChanged(nameof(IsEnabled));
             }
         }
 
-        public WaterColorMaskFilterItemViewModel(PaintBrushSettingsViewModel brushSettingsViewModel)
-        {
+        public WaterColorMaskFilterItemViewModel(PaintBrushSettingsViewModel brushSettingsViewModel) =>
             BrushSettingsViewModel = brushSettingsViewModel;
-        }
 
-        /// <summary>
-        /// These handlers only set the brush mode and change no check flags here;
-        /// SetCurrentBrushMode is what syncs the checks.
-        /// </summary>
-        protected override void FirstButtonCommandExecute()
-        {
+        // The three button handlers only set the brush mode and change no check flags here;
+        // SetCurrentBrushMode is what syncs the checks.
+        protected override void FirstButtonCommandExecute() =>
             BrushSettingsViewModel.SetBrushMode(BrushModeEnum.DRAW);
-        }
 
-        protected override void SecondButtonCommandExecute()
-        {
+        protected override void SecondButtonCommandExecute() =>
             BrushSettingsViewModel.SetBrushMode(BrushModeEnum.ERASE);
-        }
     
-        protected override void ThirdButtonCommandExecute()
-        {
+        protected override void ThirdButtonCommandExecute() =>
             BrushSettingsViewModel.SetBrushMode(BrushModeEnum.RESTORE);
-        }
     
         public void SetCurrentBrushMode(BrushModeEnum selectedBrushMode)
         {
